The device tests barely check devices.txt, the file that is supposed to hold the device state. The only file check is a prefix match that ends at the second device's name. The comment says the second line stays, but that line could be rewritten or cut after its name and the test would still pass. Refused sig enables, unknown names, extra arguments and the two-connected-devices refusal are never checked to leave the file alone. The theory says naming either device works but only tries the second. Each of these claims should be checked in full.

The tests in this class treat devices.txt as the stored record of each device's state. The constructor writes two lines, and several comments make claims about how those lines change or do not change. Only one assertion reads the file back. In DisablingIsStoredInTheDevicesFile, an Assert.StartsWith compares the file with the fully disabled first line, a newline, and then "356938035643810". Everything after that prefix is unchecked.

That is a real gap in the test, not only a matter of style. The comment above it says "the second line stays", but the prefix stops at the second device's name. Suppose a rewrite kept the name but dropped the expiry, flipped "no" to "yes", or reset the des state. StartsWith would still pass. The same holds if a third line were appended. So the check does not back up the comment's claim.

The other tests say nothing about the file. SigEnableRefuses says the sig state "stays Enabled after both". It checks that only through es output, which reports one device's sig state. That output cannot show whether a refused sigenable rewrote the connected line's des state or its expiry, or touched the second line. The theory has the same gap. An unknown name, too many arguments and the 255 refusal are each checked by message or exit code. None of them is checked to leave the file as it was. A command that wrote before validating its arguments would pass all of them.

The theory's comment also says "naming either one succeeds" once both devices are connected. It runs only the second device's name. With both devices connected, the first one has not been tried by name at all, so half the claim goes untested.

My fix is to compare the whole file, line by line, wherever a comment makes a claim about it. To keep that readable, I move the two constructor lines into private constants, FirstDevice and SecondDevice, without trailing newlines. The constructor builds its text from them with a "\n" after each, so the bytes written stay the same as today. A small private helper, AssertDevices, takes the expected lines as params and compares them with File.ReadAllLines(_sandbox.Devices) using Assert.Equal. Every check then names exact expected lines instead of repeating the long strings.

I compare lines rather than the raw text with File.ReadAllText for a reason. Nothing in these tests says whether the program rewrites the file with a final newline or with "\r\n". ReadAllLines returns two elements either way and yields no empty entry for a trailing newline. So the comparison is strict about every field and about the line count, but does not depend on how the file is terminated. A raw-text equality would turn a harmless formatting choice into a failure.

Consider the disabling test with its present lines. If the first line ends "yes Disabled Disabled 2027-06-30T09:05:00" and the second line became "356938035643810 IMEI-356938035643810 yes Enabled Enabled 2027-01-02T10:00:00", the StartsWith check passes today. With the new lines, AssertDevices expects SecondDevice exactly, "356938035643810 IMEI-356938035643810 no Disabled Enabled 2027-01-02T10:00:00", and fails. I also add a check right after desenable -d. The first line must then read "yes Disabled Enabled 2027-06-30T09:05:00", so the test shows that each disable changes only its own column on the connected device's line. I rewrite the comment to say so.

For the read-only and refusing paths, I add AssertDevices(FirstDevice, SecondDevice) in five places. These are after the listing calls in ListTargetsShowsPhysicalTargets, after the two es calls, after each refused sigenable, and after the unknown-name and too-many-arguments calls in the theory. Where a comment describes what those steps leave in place, I extend it to say the devices file is unchanged.

The two-connected part of the theory needs more care. Today it rewrites the file with Replace(" no ", " yes ") on whatever is on disk. At that point the file should still be the constructor's text, which the new check just before it confirms. I build the connected second line as SecondDevice.Replace(" no ", " yes ") and write FirstDevice and that line myself. The content is the same, but I now know the exact expected lines. After the 255 refusal I assert the file still holds FirstDevice and that connected line. After the successful call naming 356938035643810, I assert the first line is still exactly FirstDevice, so a command aimed at one device does not change the other. Then I call with 356938035643809 and "-d" and require exit code 0, which covers the "either one" half of the comment.

I deliberately do not assert the exact second line after the call that names 356938035643810. For es it should be unchanged. For de it should stay the same, since that device's des is already Disabled. For se it should become "Disabled Disabled". Pinning that would mean a second theory parameter per command. The first-line check already isolates the property the comment states. For the same reason I leave the final no-connected-device step as it is. The tests do not say whether the tool creates the missing file, and asserting that it does not would be a guess.

No existing assertion is loosened. The StartsWith is replaced by an equality that implies it. All exit-code and message checks stay as they are, and the only behavioural claim added to the theory is the one its comment already made. For a correct program, every new check should pass without changes to the program itself.

@@ -13,20 +13,28 @@
 {
     public class DeviceTests : IDisposable
     {
+        // The two lines the constructor writes, in file order, without their newlines.
+        private const string FirstDevice = "356938035643809 IMEI-356938035643809 yes Enabled Enabled 2027-06-30T09:05:00";
+        private const string SecondDevice = "356938035643810 IMEI-356938035643810 no Disabled Enabled 2027-01-02T10:00:00";
+
         private Sandbox _sandbox = new Sandbox();
 
         public DeviceTests()
         {
             // Fields are name, unique id, connected, des state, sig state and expiry. Only the
             // first device is connected.
-            _sandbox.Write("devices.txt",
-                "356938035643809 IMEI-356938035643809 yes Enabled Enabled 2027-06-30T09:05:00\n" +
-                "356938035643810 IMEI-356938035643810 no Disabled Enabled 2027-01-02T10:00:00\n");
+            _sandbox.Write("devices.txt", FirstDevice + "\n" + SecondDevice + "\n");
         }
 
         public void Dispose()
         {
             _sandbox.Dispose();
+        }
+
+        // Checks every line of the devices file, whatever line ending the file uses.
+        private void AssertDevices(params string[] lines)
+        {
+            Assert.Equal(lines, File.ReadAllLines(_sandbox.Devices));
         }
 
         [Fact]
@@ -39,6 +47,9 @@
 
             _sandbox.MakeTarget();
             Assert.Equal("Simulation Targets:\nt1\n\nPhysical Targets:\nIMEI-356938035643809\nIMEI-356938035643810\n", _sandbox.Run("lt").Output);
+
+            // Listing leaves the devices file as written.
+            AssertDevices(FirstDevice, SecondDevice);
         }
 
         [Fact]
@@ -48,37 +59,42 @@
             Assert.Equal(0, status.ExitCode);
             // 2027-06-30T09:05:00 is a Wednesday and prints as "Wednesday 6 30 9:5:0 2027", with
             // month, hour, minute and second unpadded. Naming the connected device gives the same
-            // output as naming none.
+            // output as naming none, and reading the status writes nothing back.
             Assert.Equal("Des eanble is Enabled\nSig enable is Enabled\nExpire Time: Wednesday 6 30 9:5:0 2027\n", status.Output);
             Assert.Equal(status.Output, _sandbox.Run("es", "356938035643809").Output);
+            AssertDevices(FirstDevice, SecondDevice);
         }
 
         [Fact]
         public void DisablingIsStoredInTheDevicesFile()
         {
-            // Each disable is saved, so later runs show it. The file's first line ends with both
-            // states Disabled and its expiry unchanged, and the second line stays.
+            // Each disable is saved, so later runs show it. Each one changes only its own state on
+            // the connected device's line: the expiry stays, and the second line stays exactly as
+            // written.
             Assert.Contains("Target des disabled.", _sandbox.Run("desenable", "-d").Output);
+            AssertDevices("356938035643809 IMEI-356938035643809 yes Disabled Enabled 2027-06-30T09:05:00", SecondDevice);
             Assert.Contains("Des eanble is Disabled\nSig enable is Enabled", _sandbox.Run("es").Output);
             Assert.Contains("Target sig disabled.", _sandbox.Run("se", "356938035643809", "-disable").Output);
             Assert.Contains("Des eanble is Disabled\nSig enable is Disabled", _sandbox.Run("es").Output);
-            Assert.StartsWith("356938035643809 IMEI-356938035643809 yes Disabled Disabled 2027-06-30T09:05:00\n356938035643810", File.ReadAllText(_sandbox.Devices));
+            AssertDevices("356938035643809 IMEI-356938035643809 yes Disabled Disabled 2027-06-30T09:05:00", SecondDevice);
         }
 
         [Fact]
         public void SigEnableRefuses()
         {
             // Write returns the path it wrote. An existing sig file is refused with a nonzero exit
-            // code that the message repeats, a missing file exits 1, and the sig state stays
-            // Enabled after both.
+            // code that the message repeats, a missing file exits 1, the sig state stays Enabled
+            // after both, and neither refusal changes the devices file.
             string sigFile = _sandbox.Write("test.sig", "sig");
             Result refused = _sandbox.Run("sigenable", "356938035643809", "-p=" + sigFile);
             Assert.NotEqual(0, refused.ExitCode);
             Assert.Contains("Sig enablement failed, error code: " + refused.ExitCode, refused.Output);
+            AssertDevices(FirstDevice, SecondDevice);
 
             Result noFile = _sandbox.Run("se", "356938035643809", "-path=" + Path.Combine(_sandbox.Root, "none.sig"));
             Assert.Equal(1, noFile.ExitCode);
             Assert.Contains("Must specify valid sig file Path", noFile.Output);
+            AssertDevices(FirstDevice, SecondDevice);
             Assert.Contains("Sig enable is Enabled", _sandbox.Run("es").Output);
         }
 
@@ -89,17 +105,23 @@
         public void TheDeviceIsChosenByNameOrAsTheOnlyOneConnected(string command)
         {
             // The second device is listed but not connected, so its name is not found. Two
-            // positional arguments are too many.
+            // positional arguments are too many. Neither refusal touches the devices file.
             Assert.Contains("Target \"356938035643810\" does not exist.", _sandbox.Run(command, "356938035643810", "-d").Output);
             Assert.Contains("Too many arguments.", _sandbox.Run(command, "a", "b").Output);
+            AssertDevices(FirstDevice, SecondDevice);
 
-            // Once both devices are connected, a command with no name must exit 255 and ask for
-            // one, while naming either one succeeds.
-            File.WriteAllText(_sandbox.Devices, File.ReadAllText(_sandbox.Devices).Replace(" no ", " yes "));
+            // Once both devices are connected, a command with no name must exit 255, ask for one
+            // and leave the file alone, while naming either one succeeds. A command naming the
+            // second device leaves the first device's line as it was.
+            string secondConnected = SecondDevice.Replace(" no ", " yes ");
+            File.WriteAllText(_sandbox.Devices, FirstDevice + "\n" + secondConnected + "\n");
             Result two = _sandbox.Run(command, "-d");
             Assert.Equal(255, two.ExitCode);
             Assert.Contains("More than one Gateway targets connected, must specify one.", two.Output);
+            AssertDevices(FirstDevice, secondConnected);
             Assert.Equal(0, _sandbox.Run(command, "356938035643810", "-d").ExitCode);
+            Assert.Equal(FirstDevice, File.ReadAllLines(_sandbox.Devices)[0]);
+            Assert.Equal(0, _sandbox.Run(command, "356938035643809", "-d").ExitCode);
 
             // With Devices naming a file that does not exist, no device is connected and the
             // command reports that.
